The opening-scene tests leave part of the logo sequence unchecked. With the opening video turned off, we only check that no movie plays and that GamePlay is asked for, so a build that skipped both logos would still pass. With the video on, a comment says the second logo fades over half a second, but nothing verifies that length or that a fade never brightens again. Please have both cases confirm that each logo fades steadily over about half a second, one after the other, and keep every existing check as strict as today.

The test for the disabled opening video advances the host with a single `wait 5` and then looks only at the accumulated text. It requires that no movie line appears and that the GamePlay scene line does. Nothing reads the alpha of either logo on the way, so the test says nothing about what the player sees during those five seconds. The setting should remove the movie and nothing else, and that second half of the promise is not pinned down.

The test with the movie does sample both alphas every 0.1 s, but it checks the fades only loosely. The top logo must start fading between 1.4 and 1.8 s and be gone between 1.8 and 2.3 s, which taken separately allows a fade of anything from almost nothing to 0.9 s. For the second logo, only the start of the fade is bounded. The comment beside it claims that the fade takes half a second, yet no assertion measures it.

Both gaps need the same data, namely a series of alphas taken at a fixed step until some line appears in the host output. The loop that does this sits inside the first test and is tied to the movie marker. I move it into `SampleUntil`, which takes the marker as a parameter, so the movie test passes the movie marker and the other test passes the GamePlay one. The step of 0.1 s and the limit of 60 samples stay the same. Copying the loop into the second test would also work, but then two sampling rates could drift apart.

The second helper, `AssertHalfSecondFade`, takes the samples and the index where the fade starts. It looks for the first later sample at or below zero and requires it to be 3 to 7 samples away. I use at or below zero rather than exactly zero because `Alpha` returns -1 for a texture that is not drawn, and the last logo probably disappears from the drawing as the scene moves on, before any sample catches an alpha of exactly 0. The 3 to 7 window allows for the first sample falling anywhere inside the fade, since a half-second fade normally spans four or five steps. The helper also requires that no sample is higher than the one before it.

Take a second logo whose samples are 1 up to index 35, 0.5 at index 36 and -1 at index 37. The present lines only bound where index 36 lies relative to the end of the first fade, so this abrupt cut passes when that start is in range. Under the new check the distance is 1, which is outside 3 to 7, so the test fails. A run of 0.8, 0.6, 0.4, 0.2 and then -1 gives a distance of 4 and only falling values, so it passes.

For the disabled video, suppose the host prints `[scene] GamePlay` during the first 0.1 s and the logos are never seen fading. Today the test passes, because the text contains the scene line and no movie line. With the new lines the sampling stops after one sample, neither series contains a value from 0 up to but not including 1, the start index is -1, and the helper fails on its first assertion. The test also reads the top logo at the moment the bottom one begins to fade and requires it to be gone, which pins the order.

Replacing the single wait must not weaken what it covered. GamePlay currently has to be asked for within five seconds, while sampling can run for six, so I require at most 50 samples. The search for a stray movie line also has to reach past the scene request, so I wait a further 1.2 s after sampling, which probably brings the total to slightly more than five seconds. Both text assertions stay and come before the fade checks, so a missing scene line is reported as such.

One assumption remains to be checked when the tests run: `show` must answer sensibly just after GamePlay has been asked for, since the last sample is taken then. The movie test already samples right after its own marker, and an undrawn logo simply reads as -1, so I expect this to hold. I leave out exact start times in the second test, because the movie test already bounds them and the new case is about the logos still being shown in full.

@@ -47,6 +47,33 @@
 		return -1f;
 	}
 
+	/// Samples the alpha of both logos every 0.1 s until the host prints that marker (6 s at most),
+	/// and returns what the host printed.
+	private static string SampleUntil(Host host, string marker, List<float> top, List<float> bottom)
+	{
+		string output = string.Empty;
+		for (int i = 0; i < 60 && !output.Contains(marker); i++)
+		{
+			output += host.Do("wait 0.1");
+			string show = host.Do("show");
+			top.Add(Alpha(show, GOOGLE));
+			bottom.Add(Alpha(show, STUDIO));
+		}
+		return output;
+	}
+
+	/// The fade beginning at that sample lasts about half a second and never brightens on the way.
+	private static void AssertHalfSecondFade(List<float> alphas, int start)
+	{
+		Assert.True(start >= 0, "the logo never fades");
+		int gone = alphas.FindIndex(start, a => a <= 0f);
+		Assert.InRange(gone - start, 3, 7);
+		for (int i = start + 1; i <= gone; i++)
+		{
+			Assert.True(alphas[i] <= alphas[i - 1], "the logo brightens at sample " + i);
+		}
+	}
+
 	[Fact]
 	public void LogosFadeOneAfterTheOtherThenTheMoviePlaysAndGamePlayLoads()
 	{
@@ -59,14 +86,7 @@
 		// Sample every 0.1 s until the logos are no longer drawn (the movie step).
 		List<float> google = new List<float>();
 		List<float> studio = new List<float>();
-		string output = string.Empty;
-		for (int i = 0; i < 60 && !output.Contains("[device] movie"); i++)
-		{
-			output += host.Do("wait 0.1");
-			show = host.Do("show");
-			google.Add(Alpha(show, GOOGLE));
-			studio.Add(Alpha(show, STUDIO));
-		}
+		string output = SampleUntil(host, "[device] movie", google, studio);
 
 		Assert.Contains("[device] movie title.mp4", output);
 		float seconds = google.Count * 0.1f;
@@ -77,11 +97,13 @@
 		int googleGone = google.FindIndex(a => a == 0f);
 		Assert.InRange(googleFadeStart * 0.1f, 1.4f, 1.8f);
 		Assert.InRange(googleGone * 0.1f, 1.8f, 2.3f);
+		AssertHalfSecondFade(google, googleFadeStart);
 		Assert.All(studio.GetRange(0, googleGone), a => Assert.Equal(1f, a));
 
 		// Then the studio logo fades, over half a second, about 2 s later.
 		int studioFadeStart = studio.FindIndex(a => a >= 0f && a < 1f);
 		Assert.InRange((studioFadeStart - googleGone) * 0.1f, 1.4f, 1.8f);
+		AssertHalfSecondFade(studio, studioFadeStart);
 		Assert.True(google.GetRange(googleGone, studioFadeStart - googleGone).TrueForAll(a => a == 0f));
 
 		// The movie ends at once and the GamePlay scene is asked for.
@@ -99,9 +121,21 @@
 		PlayerPrefs.Save();
 
 		Host host = new Host("127.0.0.1", 1, dataPath);
-		string output = host.Do("wait 5");
+		List<float> top = new List<float>();
+		List<float> bottom = new List<float>();
+		string output = SampleUntil(host, "[scene] GamePlay", top, bottom);
+		// No movie may follow the load either.
+		output += host.Do("wait 1.2");
 
 		Assert.DoesNotContain("[device] movie", output);
 		Assert.Contains("[scene] GamePlay", output);
+		Assert.True(bottom.Count <= 50, "GamePlay is asked for after more than 5 s");
+
+		// The logos are still shown in full, the bottom one fading once the top one is gone.
+		int topFadeStart = top.FindIndex(a => a >= 0f && a < 1f);
+		int bottomFadeStart = bottom.FindIndex(a => a >= 0f && a < 1f);
+		AssertHalfSecondFade(top, topFadeStart);
+		AssertHalfSecondFade(bottom, bottomFadeStart);
+		Assert.True(bottomFadeStart > topFadeStart && top[bottomFadeStart] <= 0f);
 	}
 }
